The RFID card part of Cards keeps nothing. Adding, changing or deleting a card always gives 0, verification never finds an owner, and both lookups give null, so a card just registered cannot be found again. I want a Cards object to remember its RFID cards in memory for as long as it lives. Adding, changing and deleting should return how many cards were affected, and a card number already taken should be refused with 0. Verification should return 1 and the employee number for an active card. Lookups should return a table, empty when nothing matches.

The RFID card methods have complete signatures and no behaviour behind them. AddRFID_Card takes eight arguments and returns 0, UpdateRFID_Card and the three delete methods return 0 as well, and GetEmployeeRFID_Card and GetRFIDCardFromNumber return null. VerifyRFID_Card always sets empNumber to 0 and empName to an empty string. A caller can therefore not tell a card that was stored from one that was refused, and nothing that goes in ever comes out.

The cause is simply that there is no place where a card lives. The methods cannot be fixed one at a time, because each depends on what another has recorded: verification needs what registration stored, and deletion by employee needs the owner that came with the card. So I want a single store first, and then all of these methods working on it.

The lookups already return DataTable, and System.Data is imported, so a DataTable is the natural store. It gives me typed columns, a self-numbering id column, and a Clone that produces an empty result with the same columns. A list of a new card class would need converting to a table at both lookups, which is more code for no gain. The columns take their names from the parameters of AddRFID_Card, plus idRfidCards, which is what the update and delete methods already call their key.

I keep the store per object and not static. A static table would let two Cards objects see the same cards, but DataTable is not safe for concurrent writes, so it would need locking, and state would leak from one user of the class to the next. The cost is real: a card added through one object is unknown to another, and everything is gone when the object is. A database would solve that, but nothing in these lines tells me of a schema or connection, and I will not invent one. The program creates the class with a plain new Cards(), and a field with an initialiser leaves that working.

For searching I compare each row's column, turned into text, with the given string. DataTable.Select would be shorter, but it takes a filter expression, so a card number containing a quote would have to be escaped first. A loop has no such trouble. It also settles the mismatch that ids and employees arrive as strings while the columns hold integers: employee 7 matches "7", and "007" does not match.

That brings in one assumption. AddRFID_Card receives an int empNumber, while the delete and lookup methods receive a string idEmployee. I treat them as the same value, because empNumber is the only link to an employee that a card is registered with. If callers pass a separate database key as idEmployee, those methods will find nothing, so this still has to be checked against the calling code.

The integer results need a meaning. I choose the number of cards affected, which suits adding, updating and deleting alike, and makes 0 mean that nothing happened. Verification returns 1 for a match and 0 otherwise. A caller that reads 0 as success would now misread a successful call, so the places that use these results deserve a look too. For the lookups I return an empty table when nothing matches, which probably suits grids and row loops better than null; code that tests for null to mean "no cards" should test the row count.

A card number has to identify one card, otherwise verification could name either of two owners. Adding therefore refuses a number that any stored card has, active or not. Updating has a subtler case: a card that keeps its own number must not collide with itself, so I only refuse when another row carries the number. I add no format check on the number; a null number is stored as an empty database value and matches a later search only for an empty string.

Take AddRFID_Card(7, "A100", true, "1", "A100", 0.0, 0, ""). Today it returns 0, VerifyRFID_Card("A100", ...) returns 0 with employee 0, and GetEmployeeRFID_Card("7", true) gives null. With the store, the first call returns 1 and the card gets id 1, verification returns 1 with employee 7, and the lookup gives a table with one row. Adding "A100" again for employee 8 returns 0 and the card stays with employee 7.

Now take UpdateRFID_Card("1", "A100", false, "1", "", 0, "A100") on that same card. It returns 1, since the only card with the number is the card itself. Verification then returns 0 and employee 0 because the card is inactive, and GetEmployeeRFID_Card("7", true) is empty, while the same call with false still shows it. GetRFIDCardFromNumber also shows it, because that method has no active switch and hiding the card there would make a refused number hard to explain. The employee name remains empty in every case, as registration never supplies one.

Deletion takes rows out of the table outright with Rows.Remove. Matches are gathered into a separate list before anything is removed, since removing from a row collection while enumerating it throws. DelEmployeeRFIDCard must only remove the card if it belongs to the named employee: DelEmployeeRFIDCard("8", "1") returns 0 and leaves the card in place. The lookups hand out copies, so a caller that changes or clears the returned table does not disturb the stored cards.

The opening comment says that every method ignores its arguments, which stops being true, so it has to say which part still does: the visitor methods and IsRFIDCardRequested, whose meaning depends on requests that are not recorded here. A test should pin down the round trip from adding to lookup, the refused duplicate on both add and update, the update that keeps its own number, the inactive card under verification and both values of onlyActive, the delete with the wrong employee, and that two Cards objects do not share cards.

@@ -1,12 +1,13 @@
 /*
  * Card operations for visitors and RFID cards, built on AccessTrack and gated by a license check
- * that runs once before the type is first used. Every method shown ignores its arguments and
- * returns a fixed value: true for the boolean methods, 0 for the integer ones and null for the
- * table and list lookups.
+ * that runs once before the type is first used. The RFID card methods work on a card table that
+ * each Cards object holds in memory. The visitor methods and IsRFIDCardRequested ignore their
+ * arguments and return a fixed value: true for the boolean methods and null for the list lookup.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ObdeTor;
@@ -50,56 +51,130 @@
         }
 		#region RFID Card
 
+		// Cards registered through this object, one row per card. They are lost with the object.
+		private readonly DataTable rfidCards = CreateRfidCardTable();
+
+		private static DataTable CreateRfidCardTable()
+		{
+			DataTable table = new DataTable("RfidCards");
+			DataColumn id = table.Columns.Add("idRfidCards", typeof(int));
+			id.AutoIncrement = true;
+			id.AutoIncrementSeed = 1;
+			table.Columns.Add("empNumber", typeof(int));
+			table.Columns.Add("cardNumber", typeof(string));
+			table.Columns.Add("active", typeof(bool));
+			table.Columns.Add("idDevicesType", typeof(string));
+			table.Columns.Add("originalCardNumber", typeof(string));
+			table.Columns.Add("balance", typeof(double));
+			table.Columns.Add("rfidCustomID", typeof(int));
+			table.Columns.Add("numberIntegration", typeof(string));
+			return table;
+		}
+
+		private List<DataRow> FindRfidCards(string column, string value)
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow card in rfidCards.Rows)
+			{
+				if (Convert.ToString(card[column]) == value)
+					found.Add(card);
+			}
+			return found;
+		}
+
+		private int RemoveRfidCards(List<DataRow> cards)
+		{
+			foreach (DataRow card in cards)
+				rfidCards.Rows.Remove(card);
+			return cards.Count;
+		}
+
+		private DataTable CopyRfidCards(List<DataRow> cards, bool onlyActive)
+		{
+			DataTable result = rfidCards.Clone();
+			foreach (DataRow card in cards)
+			{
+				if (!onlyActive || (bool)card["active"])
+					result.ImportRow(card);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 1 when the card is stored and 0 when another card already has the number.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddRFID_Card(int empNumber, string cardNumber, bool active, string idDevicesType, string originalCardNumber, double balance, int rfidCustomID, string numberIntegration)
 		{
-			return 0;
+			if (FindRfidCards("cardNumber", cardNumber).Count > 0)
+				return 0;
+			// The null lets the table number the card itself.
+			rfidCards.Rows.Add(null, empNumber, cardNumber, active, idDevicesType, originalCardNumber, balance, rfidCustomID, numberIntegration);
+			return 1;
 		} 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int UpdateRFID_Card(string idRfidCards, string cardNumber, bool active, string idDevicesType, string numberIntegration, int rfidCustomID, string originalNumber)
 		{
-			return 0;
+			List<DataRow> cards = FindRfidCards("idRfidCards", idRfidCards);
+			// A card may keep its own number, but not take that of another card.
+			if (cards.Count == 0 || FindRfidCards("cardNumber", cardNumber).Exists(other => other != cards[0]))
+				return 0;
+			DataRow card = cards[0];
+			card["cardNumber"] = cardNumber;
+			card["active"] = active;
+			card["idDevicesType"] = idDevicesType;
+			card["numberIntegration"] = numberIntegration;
+			card["rfidCustomID"] = rfidCustomID;
+			card["originalCardNumber"] = originalNumber;
+			return 1;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DelRfidCards(string idRfidCards)
 		{
-			return 0;
+			return RemoveRfidCards(FindRfidCards("idRfidCards", idRfidCards));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int VerifyRFID_Card(string cardNumber, out int empNumber, out string empName)
 		{
-			// The out parameters must be assigned before returning, so callers always get employee
-			// 0 and an empty name.
+			// Employee 0 stands for an unknown or inactive card. The name is always empty, since
+			// cards are registered without one.
 			empNumber = 0;
 			empName = "";
-			return 0;
+			List<DataRow> cards = FindRfidCards("cardNumber", cardNumber);
+			if (cards.Count == 0 || !(bool)cards[0]["active"])
+				return 0;
+			empNumber = (int)cards[0]["empNumber"];
+			return 1;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Del_EmployeeRFID_Card(string idEmployee)
 		{
-			return 0;
+			return RemoveRfidCards(FindRfidCards("empNumber", idEmployee));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public int DelEmployeeRFIDCard(string idEmployee, string idRfidCard)
 		{
-			return 0;
+			List<DataRow> cards = FindRfidCards("idRfidCards", idRfidCard);
+			if (cards.Count == 0 || Convert.ToString(cards[0]["empNumber"]) != idEmployee)
+				return 0;
+			return RemoveRfidCards(cards);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetEmployeeRFID_Card(string idEmployee, bool onlyActive)
 		{
-			return null;
+			return CopyRfidCards(FindRfidCards("empNumber", idEmployee), onlyActive);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetRFIDCardFromNumber(string cardNumber)
 		{
-			return null;
+			return CopyRfidCards(FindRfidCards("cardNumber", cardNumber), false);
 		}
 
 		/// <summary>
